AlternativeName's public setters accept any string. A malformed IP address, a URI that isn't absolute, a host name with illegal characters, or an email address without a proper domain is stored as given. It later goes unchanged into the native certificate structure, where the problem surfaces far from the line that caused it. Callers building certificates want an opt-in way to have the email address, DNS name, URI and IP address checked for well-formed syntax at assignment time. Default behaviour and values read back from native certificates must stay exactly as they are.

Today every public property on this class is a plain pass-through. A setter such as `set { _IP = value;}` stores whatever it receives. `_Fill` later copies the fields verbatim into `VcertInterop.altname_t`, and `_IsSpecified` only asks whether any carried field is non-empty. Nothing anywhere in the path looks at the content. A caller who writes a host name with an underscore, an IPv4 address with three octets, or a relative URI gets a certificate request that the native library probably rejects with an opaque error, or that carries a subject alternative name nobody can match against. The mistake is made in managed code but only shows up after the native call.

Four of the fields have a syntax that can be checked without knowing anything about the native side: the rfc822-style email address, the DNS name, the URI and the IP address. The directory-style fields have no fixed shape I could check sensibly. These include organization name, surname, business category, telephone number, account number and the rest. I leave them alone, and I also leave the unused `NotesAddress` untouched.

The check has to be opt-in. Certificate code creates these objects with `new AlternativeName()`, and elsewhere in the program a plain `new AlternativeName()` is assigned to a certificate's subject alternative name and then populated through the setters. Those callers must keep compiling and keep accepting what they accept now. Rejecting input by default would change which values succeed, and the task asks for the opposite. So I add a boolean field `_validateSyntax`, false by default, exposed as a public `ValidateSyntax` property. When it is false, every setter behaves exactly as before.

I put the check in the public setters and nowhere else. The internal `_Set` overloads write to the backing fields directly, so data read back from a native certificate is never rejected, even if some issuer put something odd in it. That matches the merge-only semantics `_Set` documents, and a certificate read from disk can always be loaded. `_Fill` stays as it is. Once the values are in the fields, they go to the native structure unchanged.

Turning the option on needs a decision about values already held. If someone loads a certificate, enables validation and then fills the object, a silent pass over a bad IP stored earlier would be misleading. So the `ValidateSyntax` setter runs the four checks against the current fields when it is switched to true, and only then sets the flag. If a held value is malformed, the setter throws and the flag stays false, which leaves the object in a consistent state. Switching it off never throws.

Each setter, when the flag is on, calls a small static `_Check...` helper before assigning. The helper throws `ArgumentException` with "value" as the parameter name. The assignment comes after the check, so a rejected value leaves the previous one in place. Null and the empty string are always allowed, because `_IsSpecified` already treats both as "not set". Forbidding them would make it impossible to clear a field while validation is on.

For the IP address I use `System.Net.IPAddress.TryParse`, which handles both IPv4 and IPv6, including scope suffixes. I spell out the namespace on purpose: inside this class `IPAddress` names the string property, so an unqualified `IPAddress.TryParse` would not bind to the framework type. That also means no new `using` is needed. `TryParse` is lenient for IPv4. It accepts "10.0.0" as 10.0.0.0 and even "1" as 0.0.0.1. Those shorthands are almost certainly typos in a certificate, so when the parsed family is `InterNetwork` I also require the text to split into exactly four dot-separated parts.

For the URI, `Uri.IsWellFormedUriString(value, UriKind.Absolute)` from System already expresses what a subject alternative name URI should be: absolute, with a scheme, and with no unescaped spaces. A relative path like "certs/ca.crt" fails it, and so does "http://example.com/a b".

For the DNS name I write a short label check instead of reaching for anything heavier. The total length must not exceed 253. Each dot-separated label must be 1 to 63 characters of ASCII letters, digits or hyphens, and must not start or end with a hyphen. A lone "*" is allowed as the first label, because wildcard names are common in DNS alternative names. The empty-label rule rejects "a..b", a leading dot, and a trailing dot as in "example.com.". The absolute form is not what certificates normally carry, so rejecting it is acceptable.

For the email address I require exactly one "@". It must not be the first or last character, every character must be printable ASCII without spaces, and the part after the "@" must pass the same DNS check. That accepts "user@example.com" and rejects "user@@example.com", "@example.com", "user@" and "user@bad_host.example". I don't try to implement the full quoted local-part grammar. Certificates carry this field as an ASCII string, and the simple rule catches the realistic mistakes.

To make the behaviour concrete: with `ValidateSyntax` left false, `IPAddress = "10.0.0"` stores "10.0.0" just as it does now. `_IsSpecified` then returns true, and `_Fill` writes "10.0.0" into `altName.IP`. With `ValidateSyntax = true`, the same assignment throws `ArgumentException`, `IPAddress` keeps its previous value, and a subsequent `_Fill` writes that earlier value, or null. `IPAddress = "192.168.1.1"` and `IPAddress = "::1"` are accepted in both modes.

A second example: `DNS = "*.example.com"` is accepted with validation on, because the wildcard label is first and the other labels are valid. `DNS = "mail.*.example.com"` is rejected, because the "*" is not in the first position. `URI = "ldap://dir.example.com/cn=CA"` passes the absolute-URI check. And if an object already holds `URI = "certs/ca.crt"` from before the flag was set, then `ValidateSyntax = true` throws, and `ValidateSyntax` still reads false afterwards.

I considered validating inside `_Fill` instead. It has the right moment in time, but it returns bool and its result is probably ignored by Certificate, which uses it as a statement. A failure there would have to become an exception thrown from deep inside certificate construction. That is exactly the kind of far-from-the-cause error this is meant to remove. Checking at assignment puts the exception on the caller's own line.

A test should pin down several things. With the flag off, each of the four setters still stores arbitrary garbage. With it on, each setter accepts null and the empty string, accepts the valid examples above and rejects the invalid ones. A rejected assignment leaves the old value in place. Enabling the flag over a malformed stored value throws and leaves the flag false. Values loaded through the internal constructors are never rejected, even when the flag is later left off. And `_IsSpecified` and `_Fill` give the same results as before for any accepted input.

@@ -26,6 +26,7 @@
 		private string		_physicalDelivery;
 		private string		_exchangeAddress;
 		private string		_notesAddress;
+		private bool		_validateSyntax;
 
 		/// <summary>
 		/// Constructor for the AlternativeName class.
@@ -168,12 +169,100 @@
 		}
 
 		/// <summary>
+		/// Checks an email address: one '@' that is neither first nor last, printable ASCII
+		/// without spaces, and a domain part that is a valid DNS name.
+		/// </summary>
+		private static bool _IsValidEmail(string value)
+		{
+			int at = value.IndexOf('@');
+			if(at <= 0 || at != value.LastIndexOf('@') || at == value.Length - 1)
+				return false;
+			for(int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if(c <= ' ' || c >= (char)0x7F)
+					return false;
+			}
+			return _IsValidDns(value.Substring(at + 1));
+		}
+
+		/// <summary>
+		/// Checks a DNS name: at most 253 characters, labels of 1 to 63 letters, digits or hyphens
+		/// that neither start nor end with a hyphen. A single '*' is allowed as the first label.
+		/// </summary>
+		private static bool _IsValidDns(string value)
+		{
+			if(value.Length > 253)
+				return false;
+			string[] labels = value.Split('.');
+			for(int i = 0; i < labels.Length; i++)
+			{
+				string label = labels[i];
+				if(i == 0 && label == "*" && labels.Length > 1)
+					continue;
+				if(label.Length == 0 || label.Length > 63)
+					return false;
+				if(label[0] == '-' || label[label.Length - 1] == '-')
+					return false;
+				for(int j = 0; j < label.Length; j++)
+				{
+					char c = label[j];
+					if(!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-'))
+						return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks an IP address. IPv4 addresses must be written with all four parts.
+		/// </summary>
+		private static bool _IsValidIp(string value)
+		{
+			System.Net.IPAddress address;
+			if(!System.Net.IPAddress.TryParse(value, out address))
+				return false;
+			if(address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+				return value.Split('.').Length == 4;
+			return true;
+		}
+
+		private static void _CheckEmail(string value)
+		{
+			if(value != null && value.Length > 0 && !_IsValidEmail(value))
+				throw new ArgumentException("The email address is not well formed.", "value");
+		}
+
+		private static void _CheckDns(string value)
+		{
+			if(value != null && value.Length > 0 && !_IsValidDns(value))
+				throw new ArgumentException("The DNS name is not well formed.", "value");
+		}
+
+		private static void _CheckUri(string value)
+		{
+			if(value != null && value.Length > 0 && !Uri.IsWellFormedUriString(value, UriKind.Absolute))
+				throw new ArgumentException("The URI is not a well formed absolute URI.", "value");
+		}
+
+		private static void _CheckIp(string value)
+		{
+			if(value != null && value.Length > 0 && !_IsValidIp(value))
+				throw new ArgumentException("The IP address is not well formed.", "value");
+		}
+
+		/// <summary>
 		/// Gets or sets the email address.
 		/// </summary>
 		/// <value>The email address.</value>
 		public string EmailAddress
 		{
-			set	{ _emailAddress = value;}
+			set
+			{
+				if(_validateSyntax)
+					_CheckEmail(value);
+				_emailAddress = value;
+			}
 			get	{ return _emailAddress;	}
 		}
 
@@ -183,7 +272,12 @@
 		/// <value>The DNS name.</value>
 		public string DNS
 		{
-			set	{ _DNS = value;}
+			set
+			{
+				if(_validateSyntax)
+					_CheckDns(value);
+				_DNS = value;
+			}
 			get	{ return _DNS; }
 		}
 
@@ -193,7 +287,12 @@
 		/// <value>The URI.</value>
 		public string URI
 		{
-			set	{ _URI = value;}
+			set
+			{
+				if(_validateSyntax)
+					_CheckUri(value);
+				_URI = value;
+			}
 			get	{ return _URI; }
 		}
 
@@ -203,7 +302,12 @@
 		/// <value>The IP address.</value>
 		public string IPAddress
 		{
-			set	{ _IP = value;}
+			set
+			{
+				if(_validateSyntax)
+					_CheckIp(value);
+				_IP = value;
+			}
 			get	{ return _IP; }
 		}
 
@@ -316,5 +420,29 @@
 			set	{ _notesAddress = value;}
 			get	{ return _notesAddress; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether the email address, DNS name, URI and IP address are checked for
+		/// well-formed syntax when assigned through the public properties. Null and empty values
+		/// are always accepted. Values read from a native certificate are never checked.
+		/// </summary>
+		/// <value>true to reject malformed values with an ArgumentException; false (the default)
+		/// to accept any string. Switching to true first checks the values already held and
+		/// throws, leaving the option off, if one of them is malformed.</value>
+		public bool ValidateSyntax
+		{
+			set
+			{
+				if(value)
+				{
+					_CheckEmail(_emailAddress);
+					_CheckDns(_DNS);
+					_CheckUri(_URI);
+					_CheckIp(_IP);
+				}
+				_validateSyntax = value;
+			}
+			get	{ return _validateSyntax; }
+		}
 	}
 }
